Closing a panel currently means pressing that panel's own key again. The spell book has no key in this script at all, so once something opens it the player cannot dismiss it from the keyboard. We want one key, Escape by default and changeable in the inspector, that closes whichever panel is open and releases the player input freeze.

Today Update listens for only two keys, the map and inventory bindings, and each is ignored while GameManager.freezeOptions is set. Each press goes to OpenMap or OpenInventory, which toggles that panel or switches to it. Besides switching to another panel, the only way to close a panel is to call its own Open method while its Active flag is true. The comment in Update already says no key there opens the spell book, so keyboard input has no path to the branch that closes it. If the inventory is open, the player has to remember the inventory key rather than a common "back" key. Nothing in the script offers a single "close whatever is up" action.

I want a public method that swipes out every open panel and a configurable key that calls it. Reusing the Open methods would mean first working out which panel is open and then relying on the toggle branch. That works for one panel, but it is indirect and would play the wrong sound if the flags were ever inconsistent. A dedicated method can check MapActive, InventoryActive and SpellBookActive directly. For each flag that is set, it starts the matching Swipe coroutine from the show position to the hide position with Hide true and clears the flag at once, as the existing close branches do. It then clears freezePlayerInput, as the inventory and spell book close branches do. PageClose should play once, not once per panel. The key is a public KeyCode field defaulting to KeyCode.Escape, so it can be changed in the inspector. KeyCode.None turns it off, which is checked explicitly. It goes through Input.GetKeyDown, which fits because the script already reads Input for the mouse button. Other callers, such as a close button in the UI, can call the public method directly.

There are a few edge cases. If no panel is open, the method returns early: no sound, and freezePlayerInput stays as it is. Something else may have set the freeze, and the map branch clearing it unconditionally is not a pattern I want to copy here. Like every Open method, it does nothing while the right mouse button is held, for consistency. The key shares the freezeOptions guard, because an options menu probably also listens for Escape. Whether that menu and this script react to the same press in the same frame still has to be checked in the scene. The Update comment, which now speaks of "both keys", has to become true for three.

Take the inventory open with freezePlayerInput true. Pressing Escape today does nothing here and the panel stays down. Under the new lines, InventoryActive becomes false, freezePlayerInput becomes false, PageClose plays, and over 0.2 seconds with the default swipeTime the panel slides from InventoryShowPosition back to InventoryHidePosition. Take the case where nothing is open. Escape gives no sound and no state change, before and after.

A test should pin down a few things. Calling the method with each single panel open must leave all three flags false and the freeze cleared. Calling it with nothing open must leave freezePlayerInput untouched. Pressing the key while freezeOptions is true must change nothing.

@@ -40,6 +40,11 @@
     public float swipeTime = 0.2f;
 
     /// <summary>
+    /// Key that slides whichever panel is open back to its hidden spot; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
     /// Scene positions are taken as the hidden ones, so each panel starts closed where it is
     /// placed; shown is 2000 units lower on y.
     /// </summary>
@@ -57,8 +62,8 @@
 
     void Update()
     {
-        // Both keys are ignored while GameManager.freezeOptions is set; no key here opens the
-        // spell book.
+        // All three keys are ignored while GameManager.freezeOptions is set; no key here opens the
+        // spell book, but closeKey closes it like any other panel.
         if(KeyBindingManager.GetKeyDown(KeyAction.map) && GameManager.Instance.freezeOptions == false)
         {
             OpenMap();
@@ -67,7 +72,46 @@
         {
             OpenInventory();
         }
-
+        if(closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && GameManager.Instance.freezeOptions == false)
+        {
+            CloseAll();
+        }
+
+    }
+
+    /// <summary>
+    /// Swipes out whichever panel is open, plays the close sound once and clears the input
+    /// freeze; does nothing when every panel is already hidden.
+    /// </summary>
+    public void CloseAll()
+    {
+        if (Input.GetMouseButton(1) == false)
+        {
+            if (MapActive == false && InventoryActive == false && SpellBookActive == false)
+            {
+                return;
+            }
+
+            PageClose();
+
+            if (MapActive == true)
+            {
+                StartCoroutine(SwipeMap(MapShowPosition,MapHidePosition,true));
+                MapActive = false;
+            }
+            if (InventoryActive == true)
+            {
+                StartCoroutine(SwipeInventory(InventoryShowPosition,InventoryHidePosition,true));
+                InventoryActive = false;
+            }
+            if (SpellBookActive == true)
+            {
+                StartCoroutine(SwipeSpellBook(SpellBookShowPosition,SpellBookHidePosition,true));
+                SpellBookActive = false;
+            }
+
+            GameManager.Instance.freezePlayerInput = false;
+        }
     }
 
     public void OpenMap()
